The mosaic look in the pixellate editor always has the same coarseness, so a screen that opens the editor cannot ask for chunkier or finer blocks to suit the picture. Let the code that creates the editor choose how many blocks the mosaic uses before the editor loads. Editors that choose nothing must look as they do today, and a zero or negative choice must not break the effect.

The mosaic pass feeds the Pixellate effect two numbers that describe one thing: BlockCount is set to 150f and BlockSize to 1f / 150f. Both are literals, so whoever builds the component has no say in how coarse the mosaic is. How strongly a mosaic hides detail is probably the first thing a host wants to tune: hiding a face calls for large blocks, a light texture for small ones. Today either wish ends with the same 150.

I add a public MozaicBlockCount next to IsDisposeSourceAfterUnload, because that is already a plain option a caller sets on the component, and it can be set the same way. The creating code calls the constructor with the game, a rectangle and the source by ref, so I leave that signature alone instead of adding a parameter. I expose only the count and derive the size from it where the effect is set up. Two separate options would let a caller supply a pair that disagrees, while the present literals are always reciprocal. Min and Max stay at 0f and 1f, since they give the range and not the coarseness.

The one dangerous input is zero or less. The block size is one divided by the count, so zero would hand the shader infinity and a negative count a negative size. I make it a property whose setter raises anything below 1 to 1, which is still a meaningful picture: a single block. Using int instead of float also keeps NaN and fractional counts out. I set no upper limit; a very large count only makes the blocks too small to notice, which is harmless and easy to correct by choosing less.

With nothing set, the backing field holds 150, so the effect receives 150 and 1/150, about 0.0067, as now. A host that wants 40 blocks has no way to ask under the present lines and gets 150; with the option it gets a count of 40 and a size of 0.025. Setting 0 or -5 reads back as 1, and the effect receives 1 and 1. I copy the count into a float local first, so the division is a float division; dividing 1 by an int count in integer arithmetic would give 0 for anything above 1.

The value is read once, while the mosaic texture is rendered, so assigning it later changes nothing on screen. I say so on the property and add it to the header's list of settings to make before loading. Re-rendering on every assignment would be a larger feature, and nothing here calls for it yet. A test should pin the default of 150, that 40 reads back as 40, and that 0 and negative numbers read back as 1. The visual side still has to be checked by eye with a low and a high count, since I infer the shader's response from its parameter names.

@@ -5,7 +5,7 @@
  * reduced size, scaled back up to full size and handed with the source to a UIImageMaskView. It
  * also lays out Cancel/Ok buttons, a five-item mode switch and three sliders shown only in
  * settings mode. Update pushes slider changes into the mask view and watches shared touches. Ok or
- * Cancel starts a close animation whose end calls Unload. Padding, IsDemo and
+ * Cancel starts a close animation whose end calls Unload. Padding, IsDemo, MozaicBlockCount and
  * IsDisposeSourceAfterUnload are read in LoadContent, so set them before it runs.
  */
 using System;
@@ -125,6 +125,27 @@
         /// Forwarded unchanged to ImageMaskView when it is created in LoadContent.
         /// </summary>
         public bool IsDisposeSourceAfterUnload;
+        /// <summary>
+        /// Backing field for MozaicBlockCount; never below 1.
+        /// </summary>
+        private int _MozaicBlockCount = 150;
+
+        /// <summary>
+        /// Number of blocks the Pixellate effect divides the picture into; fewer blocks give a
+        /// coarser mosaic. Values below 1 are raised to 1. It is read once in LoadContent, so
+        /// later changes have no effect on the rendered texture.
+        /// </summary>
+        public int MozaicBlockCount
+        {
+            get
+            {
+                return _MozaicBlockCount;
+            }
+            set
+            {
+                _MozaicBlockCount = Math.Max(1, value);
+            }
+        }
 
         public bool IsDontTouch
         {
@@ -243,12 +264,13 @@
             // Immediate mode sends each Draw at once, so the effect pass applied just before Draw
             // is the one that shades the sprite.
             SBatch.Begin(SpriteSortMode.Immediate, SharedClasses.PlatformSpec.BlendState);
-            // Pixellate settings: 150 blocks, with a block size that is the reciprocal of the
-            // block count, across a 0..1 range.
-            LoaddedEffects.Pixellate.Parameters["BlockCount"].SetValue(150f);
+            // Pixellate settings: MozaicBlockCount blocks, with a block size that is the
+            // reciprocal of the block count, across a 0..1 range.
+            float blockCount = MozaicBlockCount;
+            LoaddedEffects.Pixellate.Parameters["BlockCount"].SetValue(blockCount);
             LoaddedEffects.Pixellate.Parameters["Min"].SetValue(0f);
             LoaddedEffects.Pixellate.Parameters["Max"].SetValue(1f);
-            LoaddedEffects.Pixellate.Parameters["BlockSize"].SetValue(1f / 150f);
+            LoaddedEffects.Pixellate.Parameters["BlockSize"].SetValue(1f / blockCount);
             LoaddedEffects.Pixellate.CurrentTechnique.Passes[0].Apply();
             SBatch.Draw(Text2DSource, dstRect, Color.White);
             SBatch.End();
